When an estimated distance is out of range, the error message quotes the maximum in the unit the user typed. That figure can be rounded above the real 5000 km limit, so someone who enters exactly the quoted maximum is refused again. The quoted maximum should never exceed what the check accepts, and should read as a plain number. Which distances pass must not change.

The range check compares the distance with a limit of 5000 km, and that comparison is sound. The weakness is in the text. The limit is converted to the unit of the submitted distance and turned into a string with the plain ToString of Length. That default format keeps two decimals, rounds to nearest, and switches to exponent notation once the figure reaches a million. Rounding to nearest is wrong for an upper bound, because half the time it moves the quoted figure past the bound it describes.

Miles show it, taking a mile as 1.609344 km. The limit is about 3106.856 mi, so a user who sends 4000 mi is told 3,106.86 mi. Sending 3106.86 mi gives roughly 5000.007 km, which fails the same comparison and returns the same message. Yards are worse: the limit is about 5468066.49 yd, which prints as 5.47e+06 yd, and 5,470,000 yd is nearly 5002 km. If I cut the figure at two decimals instead, the messages read 3,106.85 mi and 5,468,066.49 yd, and both of those distances are accepted.

I considered relaxing the comparison so that the rounded figure passes, but that would make the limit depend on the unit and let through distances above 5000 km. Cutting the number and then calling ToString again is not enough either, since the exponent form would round the yard figure back up. So I format the number myself with digit grouping and at most two decimals, and take the unit abbreviation from Length. The condition stays exactly as it is, and so do the property name and the resource text the figure goes into.

Cutting at two decimals has one awkward case: a unit so large that the limit is a tiny fraction of it. In astronomical units 5000 km is about 0.00003, which would be quoted as 0. When the converted limit is below one I therefore quote it in its own unit, kilometres. A null distance is still safe, because both comparisons are false for it and the message is never built. Callers will notice two differences besides the lower last digit: large figures such as the one for metres read 5,000,000 m rather than in exponent form, and very large units get a kilometre figure. Digit separators follow the current culture.

A test should pin that 4000 mi on a long-distance booking gives an error, and that the quoted mile figure, submitted in turn, gives none. The same round trip is worth having for yards. I would also check that 6000 km still quotes 5,000 km, that exactly 5000 km passes, and that zero is still refused. Any test that compares the whole message should fix the culture first.

@@ -43,9 +43,10 @@
 
             // The range (0, 5000 km] applies only to long-distance, long-distance with driver and
             // carpooling bookings; a null distance makes both lifted comparisons false, so no
-            // error is added and Value is never read.
+            // error is added and Value is never read. The limit quoted in the message must itself
+            // be an accepted distance, hence the dedicated formatting.
             if ((bookingType == BookingType.LongDistance || bookingType == BookingType.LongDistanceWithDriver || bookingType == BookingType.Carpooling) && (itemToValidate > distanceLimit || itemToValidate <= Length.Zero))
-                this.AddError(propertyName, string.Format(BookingParameterResource.EstimatedDistance_Range, distanceLimit.ToUnit(itemToValidate.Value.Unit).ToString()));
+                this.AddError(propertyName, string.Format(BookingParameterResource.EstimatedDistance_Range, FormatDistanceLimit(distanceLimit, itemToValidate.Value)));
         }
         public void ValidateComment(string itemToValidate, string propertyName, bool clearDictionary = true)
 		{
@@ -75,5 +76,22 @@
             else if (bookingUpdateParameter.ReturnDate >= bookingUpdateParameter.TheoreticalEndDate)
                 this.AddError(propertyName, BookingParameterResource.ReturnDate_Max);
         }
+
+        // Writes an upper limit in the unit of the given distance. The figure is cut to two decimals,
+        // never rounded up: 5000 km is about 3106.856 mi and must read 3,106.85 mi, because 3,106.86 mi
+        // is already over the limit. Length.ToString() rounds to nearest and uses exponents for large
+        // figures, so it is not used here.
+        private static string FormatDistanceLimit(Length distanceLimit, Length distance)
+        {
+            Length quotedLimit = distanceLimit.ToUnit(distance.Unit);
+
+            // In a unit larger than the limit itself the cut could leave 0; keep the limit's own unit.
+            if (quotedLimit.Value < 1)
+                quotedLimit = distanceLimit;
+
+            double quotedValue = Math.Floor(quotedLimit.Value * 100) / 100;
+
+            return string.Format("{0:#,0.##} {1}", quotedValue, Length.GetAbbreviation(quotedLimit.Unit));
+        }
     }
 }
